The charge graph for each port draws only voltage and current. The capacity that arrives with every point is thrown away, so a user cannot watch how many mAh have gone into the pack during a charge. The graph should also draw the capacity against its own scale, so that the volt and amp curves stay readable. With three curves on one chart, the user should be able to hide or show any one of them, along with its axis, from the graph's right-click menu. All texts should follow the current language.

Each port tab owns a ZedGraphControl. Its pane is built in the constructor with two curves. Voltage uses the left Y axis and current uses the right one, `Y2Axis`, which is explicitly made visible. `SetPointList` receives a `double[] yPoint` whose layout its own summary documents: index 0 is current in A, 1 is voltage in V, 2 is battery temperature and 3 is capacity in mAh. Only indices 0 and 1 ever reach a `PointPairList`. MainWindow calls `SetPointList(id, disTime[id], yPoint)` on every poll, so the capacity is already delivered to this window and simply dropped.

Here is a concrete case. `SetPointList(0, 90, {1.5, 12.6, 25, 300})` today adds (1.5, 12.6) to `voltage_list[0]` and (1.5, 1.5) to `current_list[0]`, where 1.5 is 90 seconds expressed in minutes. The 300 mAh is lost. After the change the same call also adds (1.5, 300) to a new `capacity_list[0]`, so the graph gains a third curve.

The capacity cannot share an existing axis. At 300 mAh on the current axis, the scale would stretch to hundreds and a 1.5 A current would look like a flat line near zero. On the voltage axis a 12.6 V curve would flatten the same way. ZedGraph supports several Y2 axes through `Y2AxisList`, and a curve picks its axis with `IsY2Axis` together with `YAxisIndex`. I add a second right-hand axis and point the capacity curve at it. `Y2AxisList[0]` is the axis the existing code reaches as `pane.Y2Axis`, so current stays exactly where it is. The new axis sits at index 1, which I keep in a private constant, `capacity_axis`, so the constructor and `update_setting_button` agree on it. An axis created through `Add` is not visible by default, so I set `IsVisible` on it just as the code already does for `Y2Axis`.

A three-curve chart with three vertical scales gets busy, and on some charges the user cares about only one series. So I want each curve to be switchable. The code gives me two candidate places for such controls. One is the tab page, next to the Start button and the settings label. The other is the graph itself. Placing check boxes on the tab would mean guessing at a designer layout I would rather not disturb. ZedGraph already shows its own right-click menu and offers a `ContextMenuBuilder` event for adding entries to it. Hooking that event in the constructor loop, once per graph, keeps the feature entirely inside the graph and needs no designer changes.

For texts, the menu entries reuse each curve's `Label.Text`. Those labels are already refreshed to the current language in `update_setting_button`, so the menu follows the language with no new strings. For the capacity curve I use `Language_String.Language_Capacity`, the string that already captions the capacity value on the tab. The axis title is built the same way the other two are, as the name followed by a unit in parentheses: " (mAh)". `update_setting_button` currently sets `Y2Axis.Title.Text`, `CurveList[0]` and `CurveList[1]` and then invalidates the graph. It now also sets `Y2AxisList[capacity_axis].Title.Text` and `CurveList[2].Label.Text`, so a language switch reaches the new curve and axis too. The curves are added in the order voltage, current, capacity, so index 2 is the capacity curve.

The menu handler walks `pane.CurveList` and adds a `ToolStripMenuItem` per curve, preceded by a separator so the entries stand apart from ZedGraph's own items. Each item is checked when its curve is visible. I copy the loop variable into a local before capturing it in the click delegate. Older compilers share one variable across foreach iterations, and every item would otherwise end up toggling the last curve. ZedGraph rebuilds the menu each time it opens, so the check marks always reflect the current state and I keep no separate state of my own.

Toggling is a small helper. It sets the curve's `IsVisible` and its legend label's `IsVisible`, so a hidden curve also leaves the legend. It also sets `IsVisible` on the axis returned by `GetYAxis` for that pane. Each curve owns exactly one axis here, so hiding the voltage hides the left scale and hiding the capacity hides the second right-hand scale, and no scale is left without a curve. The helper then calls `AxisChange` and `Invalidate`, the same pair `ClearList` and `SetPointList` use, so the layout is recomputed without the hidden axis.

A hidden curve keeps receiving points, because `SetPointList` adds to all three lists regardless of visibility. When the user shows it again, the curve is complete rather than starting from the moment it was re-enabled. I prefer that to skipping the `Add` while hidden, which would leave a gap the user cannot explain.

`ClearList` must clear the new list too. Otherwise a restarted charge would show the previous charge's capacity curve under the new voltage and current. MainWindow calls `ClearList(ChargeData.slotId)` when a charge starts, so that is the moment all three series must reset together. Visibility choices survive `ClearList`, because it only empties the lists. That seems right: a user who hid the capacity probably wants it to stay hidden for the next charge on that port.

The temperature in `yPoint[2]` stays undrawn. No language string describes a battery temperature, and the existing `Language_SysTemp` caption names a different reading. I update the `SetPointList` summary to state which indices become curves and that index 2 is not drawn. The class summary, which says the graph shows voltage and current, also becomes false, so I reword it to name capacity and the right-click menu.

Nothing public changes shape. `SetPointList`, `ClearList`, `update_setting_button` and the enable and disable methods keep their signatures. The new handler and helper are private. The test reaches `chgForm` through the main window and keeps working. A caller passing a four-element `yPoint` was already required by the documented layout. The code will now read `yPoint[3]`, so a shorter array would throw where it previously did not. Every poll I know of passes the full record, but that is worth keeping in mind.

Edge cases: the user may hide all three curves. That leaves an empty pane with only the X axis, which is harmless, and any curve can be brought back from the same menu. Every new line that touches a port indexes the same four-element arrays the existing code uses, so port bounds behave as before.

A test should pin down several things. After `SetPointList(0, 90, {1.5, 12.6, 25, 300})`, the first pane should hold three curves, and the third should have one point at (1.5, 300), using the second Y2 axis. After `ClearList(0)`, all three curves should be empty. After `update_setting_button(0)`, the third curve's label and the second Y2 axis title should carry `Language_Capacity`, the latter followed by " (mAh)". Toggling a curve's visibility through the helper should also flip its axis's visibility.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 充电界面: one tab per port with its live values (written by MainWindow), its charge
-    /// settings, a Start/Stop button and a graph of voltage and current over time.
+    /// settings, a Start/Stop button and a graph of voltage, current and capacity over time, whose
+    /// curves the user shows or hides from the graph's right-click menu.
     /// </summary>
     public partial class ChargeWindow : Form
     {
@@ -18,6 +19,9 @@
         private ZedGraphControl[] graph;
         private PointPairList[] voltage_list = new PointPairList[4];
         private PointPairList[] current_list = new PointPairList[4];
+        private PointPairList[] capacity_list = new PointPairList[4];
+        // Index in Y2AxisList of the capacity axis; Y2AxisList[0] is the current axis (Y2Axis).
+        private const int capacity_axis = 1;
         private static readonly string[] caption_name = { "Time", "Current", "Voltage", "Wattage", "Capacity", "WattHour", "SysTemp" };
 
         public ChargeWindow()
@@ -35,10 +39,19 @@
             {
                 voltage_list[i] = new PointPairList();
                 current_list[i] = new PointPairList();
+                capacity_list[i] = new PointPairList();
                 GraphPane pane = graph[i].GraphPane;
                 pane.AddCurve(Language_String.voltage_str, voltage_list[i], Color.Blue, SymbolType.None);
                 pane.AddCurve(Language_String.current_str, current_list[i], Color.Red, SymbolType.None).IsY2Axis = true;
                 pane.Y2Axis.IsVisible = true;
+                // The capacity in mAh runs far above volts and amps: it gets a right-hand axis of
+                // its own so that the other two curves keep their scale.
+                LineItem capacity = pane.AddCurve(Language_String.Language_Capacity, capacity_list[i], Color.Green, SymbolType.None);
+                capacity.IsY2Axis = true;
+                pane.Y2AxisList.Add(Language_String.Language_Capacity + " (mAh)");
+                capacity.YAxisIndex = capacity_axis;
+                pane.Y2AxisList[capacity_axis].IsVisible = true;
+                graph[i].ContextMenuBuilder += graph_ContextMenuBuilder;
             }
         }
 
@@ -76,9 +89,42 @@
             pane.XAxis.Title.Text = Language_String.batt_Graph_str[0];
             pane.YAxis.Title.Text = Language_String.voltage_str + " (V)";
             pane.Y2Axis.Title.Text = Language_String.current_str + " (A)";
+            pane.Y2AxisList[capacity_axis].Title.Text = Language_String.Language_Capacity + " (mAh)";
             pane.CurveList[0].Label.Text = Language_String.voltage_str;
             pane.CurveList[1].Label.Text = Language_String.current_str;
+            pane.CurveList[2].Label.Text = Language_String.Language_Capacity;
             graph[port].Invalidate();
+        }
+
+        /// <summary>
+        /// Adds to the graph's right-click menu one item per curve, named as in the legend and
+        /// checked while the curve is shown, with which the user shows or hides that curve.
+        /// </summary>
+        private void graph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            GraphPane pane = sender.GraphPane;
+            menuStrip.Items.Add(new ToolStripSeparator());
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                CurveItem target = curve;
+                ToolStripMenuItem item = new ToolStripMenuItem(target.Label.Text);
+                item.Checked = target.IsVisible;
+                item.Click += delegate { set_curve_visible(sender, target, !target.IsVisible); };
+                menuStrip.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a curve together with its legend entry and its Y axis. A hidden curve
+        /// still gets its points, so it comes back complete.
+        /// </summary>
+        private void set_curve_visible(ZedGraphControl control, CurveItem curve, bool visible)
+        {
+            curve.IsVisible = visible;
+            curve.Label.IsVisible = visible;
+            curve.GetYAxis(control.GraphPane).IsVisible = visible;
+            control.AxisChange();
+            control.Invalidate();
         }
 
         /// <summary>
@@ -119,18 +165,20 @@
         {
             voltage_list[port].Clear();
             current_list[port].Clear();
+            capacity_list[port].Clear();
             graph[port].AxisChange();
             graph[port].Invalidate();
         }
 
         /// <summary>
-        /// Adds a point to the port's graph. yPoint: 0 current A, 1 voltage V, 2 battery
-        /// temperature, 3 capacity mAh.
+        /// Adds a point to each curve of the port's graph, hidden curves included. yPoint:
+        /// 0 current A, 1 voltage V, 2 battery temperature (not drawn), 3 capacity mAh.
         /// </summary>
         public void SetPointList(int port, int seconds, double[] yPoint)
         {
             voltage_list[port].Add(seconds / 60.0, yPoint[1]);
             current_list[port].Add(seconds / 60.0, yPoint[0]);
+            capacity_list[port].Add(seconds / 60.0, yPoint[3]);
             graph[port].AxisChange();
             graph[port].Invalidate();
         }
